An attach command can only be described by a free-form kinship string today. Callers that hold the relationship as a `RelationshipNature` value get null when they ask for an attach command from the overload that takes that value. They should get a ready attach command whose description shows the localized nature of the new relationship. Supporting this keeps them from turning the enum into an ad hoc role string.

The overload that takes a `RelationshipNature` only recognises `CommandSetPreferredRelationship`. For that type it builds the command with `CommandOwner.Person`, the target id and `CommandOperationType.Edit`. It wraps `relationshipRole.ToString()` in a `LocalizedRelationshipNature` function node inside the "RSP" template. Every other T falls through to `return null`. Attaching a person is handled only by the overload whose third argument is a string. That overload wraps the string in a `LocalizedKinship` node inside the "RAT" template. So a caller that knows the nature of the relationship it is attaching has two options, both poor. It can pass the enum's member name into the kinship overload, which localizes it with the wrong function. Or it calls the enum overload and gets nothing back.

I want the enum overload to also answer for `CommandAttachPerson`. The command is built exactly as the kinship overload builds it, with the same owner, id and `Edit` operation. The description uses the same "RAT" template key, but its argument is a `LocalizedRelationshipNature` function node fed with `relationshipRole.ToString()`. That is the same conversion the preferred-relationship branch already uses. Keeping "RAT" means no new template key needs to exist; only the function that localizes its argument differs. I considered pulling the attach construction into a shared private helper that takes the role node. The helper's parameter would have to name the exact type that `ToFunctionNode` returns, and I would rather not guess at that. Two short branches in the same style as the rest of the file are clearer.

The branch goes before the preferred-relationship check. The two type tests are mutually exclusive, so their order changes nothing for existing callers. `Create<CommandSetPreferredRelationship>` still produces the "RSP" description, and any other T still returns null. The kinship-string overload is left alone, so callers passing role strings keep getting the `LocalizedKinship` description. I also add a sentence to the attach overload's comment pointing at the enum route, and a summary on the enum overload saying it now serves two command types. The file header says the overloads differ by the type of the third argument and that unmatched T returns null. Both statements stay true.

As an example, take `Create<CommandAttachPerson>(12, name, nature)` with any `RelationshipNature` value. Today it returns null. With the new branch it returns a `CommandAttachPerson` for person 12. Its title comes from the owner node of the name, and its description is "RAT" around `LocalizedRelationshipNature` of the enum's member name. `Create<CommandSetPreferredRelationship>(12, name, nature)` gives the same "RSP" command before and after.

A test should pin down three things. Attach through the enum overload returns a non-null `CommandAttachPerson` with the "RAT" template and the nature function node. The preferred-relationship result is unchanged. An unrelated type such as `CommandDetachPerson` passed to this overload still yields null.

@@ -28,7 +28,8 @@
             {
                 var command = new CommandAttachPerson(CommandOwner.Person, targetPersonId, CommandOperationType.Edit);
                 // The role string is wrapped in a LocalizedKinship function node, which becomes
-                // the argument of the description template.
+                // the argument of the description template. To describe the attach by a
+                // RelationshipNature instead, use the overload that takes that enum.
                 CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToOwnerNode(targetPersonName),
                     CommandCreatorHelper.ToTemplateNode("RAT", CommandCreatorHelper.ToFunctionNode(Function.LocalizedKinship, relationshipRole)));
                 return command;
@@ -59,8 +60,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds either a preferred-relationship command or an attach command whose role is
+        /// described by the localized relationship nature.
+        /// </summary>
         public static IRelationshipCommand Create<T>(int? targetPersonId, string targetPersonName, RelationshipNature relationshipRole) where T : IRelationshipCommand
         {
+            if (typeof(T) == typeof(CommandAttachPerson))
+            {
+                var command = new CommandAttachPerson(CommandOwner.Person, targetPersonId, CommandOperationType.Edit);
+                // Same "RAT" template as the kinship overload, but the role is localized as a
+                // relationship nature rather than as a kinship term.
+                CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToOwnerNode(targetPersonName),
+                    CommandCreatorHelper.ToTemplateNode("RAT", CommandCreatorHelper.ToFunctionNode(Function.LocalizedRelationshipNature, relationshipRole.ToString())));
+                return command;
+            }
+
             if (typeof(T) == typeof(CommandSetPreferredRelationship))
             {
                 var command = new CommandSetPreferredRelationship(CommandOwner.Person, targetPersonId, CommandOperationType.Edit);
